The transaction status response gives its amounts (amount, charge, credit, final balance and commission) only as text. Anyone who wants to add, compare or check them has to parse that text on their own. It is then easy to read "100.50" wrongly on a machine whose regional settings use a comma for decimals.

Each of these five amounts should also be readable as a decimal number, with the same result on every machine. An amount that is missing or cannot be read without guessing should come back as no value, not as zero or an exception. The existing text properties and the JSON must stay exactly as they are.

The Data class carries five monetary values, Monto, Cargo, Abono, SaldoFinal and Comision, and every one is a plain auto-property of type string. Their comments speak of amounts, charges, credits, a remaining balance and a commission, so these are quantities people compute with. Yet the class hands them over as raw text and says nothing about how that text is to be read.

The gap matters because turning text into a number depends on culture unless the code says otherwise. If Monto holds "100.50" and a caller writes decimal.Parse(Monto) on a machine set to Spanish as used in Spain, the point counts as a group separator and the result is 10050. On a machine with an invariant or Mexican culture the same call gives 100.50. Nothing in the present lines warns about this, and an error by a factor of one hundred in a balance is the kind that goes unnoticed for a while.

The most direct idea is to change the five properties to decimal. I reject it. Any code that reads them as strings would stop compiling, and deserialization would start to depend on how the service writes each value, where an empty string would make the whole response fail. The text is also worth keeping as it arrived, for display or for a support query. So the strings stay, and a numeric reading goes beside each of them.

I give each amount a read-only companion named after it: MontoDecimal, CargoDecimal, AbonoDecimal, SaldoFinalDecimal and ComisionDecimal. Each one computes its value from the text property whenever it is read, so there is no second piece of state to keep in step. If someone assigns a new string to Monto, the next read of MontoDecimal reflects it. Parsing a short string is cheap enough that storing the result is not worth the extra field.

The type is decimal? because there are two different situations to tell apart. "0.00" is a real amount and must give zero, while a null or empty string means the response carried nothing usable. Returning zero for both would let a missing balance pass for an empty account. Throwing from a property getter would be unpleasant too, especially in code that only wants to show what it has. A null value forces the caller to decide, and the original text is still at hand for the explanation.

All five go through one private static helper, LeerImporte, so that the reading rule exists once. It uses decimal.TryParse with CultureInfo.InvariantCulture, which fixes the point as the decimal separator whatever the machine's settings. That needs System.Globalization, so the namespace has to be imported next to the serialization one already at the top.

The accepted styles deserve some thought. NumberStyles.Number looks like the obvious choice, but it includes thousands separators, and the .NET parser does not check the size of the groups. With the invariant culture "12,50" would then be read as 1250, which is the very error I want to rule out. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,234.50" gives null instead of 1234.50. I prefer an honest absence to a number that might be wrong, and the documentation on the class says so.

Two inputs show the effect. With Monto set to "100.50", today the only thing available is that string; afterwards Monto still returns "100.50" and MontoDecimal returns 100.50 under any culture. With SaldoFinal set to an empty string, today a caller who uses decimal.Parse gets a FormatException; afterwards SaldoFinal is still the empty string and SaldoFinalDecimal is null. A negative value such as "-5.00" comes out as -5.00, since the leading sign is allowed.

Serialization is the other thing to protect. System.Text.Json writes every public property with a getter by default, so five new ones would appear in the output whenever a respStatusTXN is serialized. Each companion therefore carries JsonIgnore, which lives in the namespace the file already imports for JsonPropertyName. The "Saldo Final" name stays attached to the SaldoFinal string alone, so that value keeps arriving as it does now.

There is one assumption about the service that still has to be checked: that it writes amounts with a point and without separators or a currency symbol. If it turns out to send "$100.00" or grouped thousands, the companions give null, and the rule can be widened in LeerImporte alone. Code that lists the properties of Data by reflection would also see five more members; that is probably not a concern for a response object like this, but it is worth a quick look.

Tests should pin the reading rule first. "100.50", " 100.50 ", "-5.00" and "0" should give the corresponding decimals, while null, an empty string, "abc", "12,50" and "1,234.50" should give null. The "100.50" case should run with the current culture set to one that uses a decimal comma, because that is where the careless reading goes wrong. Each of the five companions needs at least one check with distinct values, so that a companion wired to the wrong text property is caught.

A second group should cover the JSON. Deserializing a body with "Saldo Final" set to "250.75" should leave SaldoFinal as that text and make SaldoFinalDecimal equal 250.75. Serializing the object should yield no name ending in Decimal. Together these confirm that the numeric readings are purely an addition for callers and that what goes over the wire does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZalviVan
@@ -21,6 +22,12 @@
         /// <summary>
         /// Representa los datos de una transacción, incluidos los identificadores e información de estado.
         /// </summary>
+        /// <remarks>
+        /// Los importes se conservan como texto, tal como llegan en la respuesta. Cada uno dispone además de una lectura
+        /// numérica de solo lectura (por ejemplo, <see cref="MontoDecimal"/>) que no forma parte del JSON.
+        /// La lectura numérica usa el punto como separador decimal, sin depender de la configuración regional del equipo,
+        /// y es <see langword="null"/> si el texto falta, contiene separadores de miles o no es un número.
+        /// </remarks>
         public class Data
         {
             /// <summary>
@@ -57,6 +64,12 @@
             /// Obtiene o establece el monto monetario asociado a la transacción o cuenta.
             /// </summary>
             public string Monto { get; set; }
+
+            /// <summary>
+            /// Obtiene el valor numérico de <see cref="Monto"/>, o <see langword="null"/> si no se puede interpretar.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? MontoDecimal => LeerImporte(Monto);
             
             /// <summary>
             /// Obtiene o establece la cantidad o el importe del cargo aplicado a una cuenta o transacción.
@@ -64,9 +77,21 @@
             public string Cargo { get; set; }
 
             /// <summary>
+            /// Obtiene el valor numérico de <see cref="Cargo"/>, o <see langword="null"/> si no se puede interpretar.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? CargoDecimal => LeerImporte(Cargo);
+
+            /// <summary>
             /// Obtiene o establece el monto del crédito o del depósito para la cuenta u operación actual.
             /// </summary>
             public string Abono { get; set; }
+
+            /// <summary>
+            /// Obtiene el valor numérico de <see cref="Abono"/>, o <see langword="null"/> si no se puede interpretar.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? AbonoDecimal => LeerImporte(Abono);
 
             /// <summary>
             /// Obtiene o establece el medio o canal mediante el cual se realiza la operación.
@@ -100,9 +125,42 @@
             public string SaldoFinal { get; set; }
 
             /// <summary>
+            /// Obtiene el valor numérico de <see cref="SaldoFinal"/>, o <see langword="null"/> si no se puede interpretar.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? SaldoFinalDecimal => LeerImporte(SaldoFinal);
+
+            /// <summary>
             /// Obtiene o establece el valor de la comisión.
             /// </summary>
             public string Comision { get; set; }
+
+            /// <summary>
+            /// Obtiene el valor numérico de <see cref="Comision"/>, o <see langword="null"/> si no se puede interpretar.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ComisionDecimal => LeerImporte(Comision);
+
+            /// <summary>
+            /// Interpreta el texto de un importe con el punto como separador decimal.
+            /// </summary>
+            /// <param name="texto">Texto del importe tal como llega en la respuesta.</param>
+            /// <returns>El importe, o <see langword="null"/> si el texto falta o no es un número admitido.</returns>
+            private static decimal? LeerImporte(string texto)
+            {
+                // Sin separadores de miles: al admitirlos, "12,50" se leería como 1250.
+                const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+
+                if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out decimal importe))
+                {
+                    return importe;
+                }
+
+                return null;
+            }
         }
     }
 }
